The lighting event tests promise more than they check. Nothing shows that the keyboard event delivers to its own subscribers, that one event class with two payload types keeps them apart, or that the remaining handler still hears a publish after another one leaves. The light bar sync test only ever sends true and would accept a repeated delivery, and the subscribe-once test never checks that the handler is gone afterwards. Please cover these cases, keeping every rule already checked, so that a regression in event delivery fails here and not on the lighting pages.

The comment at the top of the file lists the delivery rules these tests stand for: a payload reaches only the subscribers of its event class, a handler stops receiving once it unsubscribes, the last subscriber hears first, and a handler given twice to EventSubscribeHelper is called once. Measuring the assertions against that list, I find several rules checked from one side only. The need is for tests that fail when the other side breaks; nothing here points to a fault in the events themselves.

The clearest case is the keyboard channel. In the navigation test the only thing asserted about keyboardEvents is that it is empty. That is a fair check against leaking, but it holds just as well if KBLightingEvents never delivers anything to anyone. A negative assertion is only worth something once the same kind of handler is known to hear its own channel.

So I want the mirror image: both handlers subscribed, ModuleNavigateTo published on KBLightingEvents, the keyboard handler unsubscribed, then ModuleNavigateFrom published on the same channel. The keyboard list must hold exactly ModuleNavigateTo and the navigation list must be empty. I prefer a separate test to publishing on the keyboard channel inside the navigation test, because that would force me to give up the existing empty check, and I do not want to trade one rule for another.

The ordering test has a similar blind spot. It publishes once with OnKeyboardPage and OnStaticPage subscribed, then removes both, so a removal that took the wrong handler, or all of them, would go unnoticed. With the present lines the recorded order is "static", "keyboard". If I remove only OnStaticPage and publish ModuleNavigateFrom before removing OnKeyboardPage, the record becomes "static", "keyboard", "keyboard". An Unsubscribe that cleared the channel would leave the last entry out, and one that dropped the wrong handler would put "static" there.

That second publish leaves the original rule intact, since the first two entries still come from the first publish and still have to be in reverse order of subscription. It belongs in this test because the setup with two handlers on one channel already exists. The comment above the assertion needs another sentence to explain the third entry, otherwise a reader would take it for a duplicate delivery.

The light bar sync test stores its payload in a nullable bool. Starting from null does catch a missing delivery, but a variable that is overwritten cannot count. If true arrives twice, received goes from null to true and stays true, and the assertion passes. It also never sends false, so the switching-off half of the sync is not exercised at all.

Recording into a list solves both. Publishing true, then false, then unsubscribing and publishing true again must leave exactly true, false. An empty list means nothing is delivered, true, true, false means a repeated delivery, and a trailing true means the handler is still subscribed. A counter beside the nullable variable would catch the repetition but not the values in order, and the neighbouring tests already record into lists. The subscription keeps going through OmenPubSubEventBase while the publishes go through DojoLightingDataEvent, so the test still requires both ways in to name one channel.

Payload types are the next gap. DojoLightingDataEvent is used with bool in one test and with KeyboardMode in another, but never with both subscribed at the same time. I want one test where a bool handler and a KeyboardMode handler are subscribed together, KeyboardMode.Static and true are each published once, and each list ends up with only its own value. The compiler already stops a KeyboardMode being published on the bool channel; what it does not promise is that the two channels keep separate subscribers behind the scenes, for instance if they were ever looked up by event class alone. The file's opening comment should name the payload type too, as it speaks only of the event class.

The helper test says in a comment that one Unsubscribe leaves the handler off the channel, yet nothing follows to prove it. If EventSubscribeHelper left a second subscription that happened not to fire on the first publish, calls would still be 1. Publishing KeyboardMode.Static once more after unsubscribing pins the claim: calls must stay at 1, and a leftover subscription makes it 2. The earlier comment speaks of the single publish below, which stops being accurate, so it has to speak of the first one instead.

I keep the habit of unsubscribing everything before the first assertion in each test. The channels are reached through shared instances, so a handler left behind by a failing assertion could still be called by a later test. Where a publish comes after an unsubscribe, the remaining handlers are still removed before anything is asserted.

I deliberately leave out what the helper does with two different handlers, or with a handler given again after it has left. Those are reasonable questions, but the rules written here do not answer them, and a test should not invent a contract. I also rely on delivery finishing before Publish returns; the existing assertions already depend on that, since they read the records straight after publishing without waiting. Only test code is affected, so nothing changes for the lighting pages.

@@ -1,9 +1,10 @@
 /*
  * Checks the delivery rules the lighting pages rely on: a payload reaches only the subscribers of
- * the event class it was published on, stops reaching a handler once it unsubscribes, reaches the
- * last subscriber first, and reaches a handler that EventSubscribeHelper was given twice only
- * once. Each test subscribes local functions that record into local lists or variables, publishes,
- * unsubscribes, and only then asserts on what was recorded. Several tests subscribe through one
+ * the event class and payload type it was published on, stops reaching a handler once it
+ * unsubscribes while the others still hear it, reaches the last subscriber first, and reaches a
+ * handler that EventSubscribeHelper was given twice only once. Each test subscribes local
+ * functions that record into local lists or variables, publishes, unsubscribes, and only then
+ * asserts on what was recorded. Several tests subscribe through one
  * way of reaching a channel and publish through the other, so they pass only if both ways give the
  * same channel.
  */
@@ -49,6 +50,27 @@
         }
 
         [Fact]
+        public void KeyboardEvent_ReachesItsSubscribersOnly_UntilTheyUnsubscribe()
+        {
+            // The mirror image of the navigation test: here the keyboard channel carries the
+            // payload, so a keyboard channel that never delivers anything fails.
+            var navigations = new List<DraxSwitchViews>();
+            var keyboardEvents = new List<DraxSwitchViews>();
+            void OnNavigate(DraxSwitchViews view) => navigations.Add(view);
+            void OnKeyboardEvent(DraxSwitchViews view) => keyboardEvents.Add(view);
+            DraxLightingEvents<DraxSwitchViews>.Instance.Subscribe(OnNavigate);
+            KBLightingEvents<DraxSwitchViews>.Instance.Subscribe(OnKeyboardEvent);
+
+            KBLightingEvents<DraxSwitchViews>.Instance.Publish(DraxSwitchViews.ModuleNavigateTo);
+            KBLightingEvents<DraxSwitchViews>.Instance.Unsubscribe(OnKeyboardEvent);
+            KBLightingEvents<DraxSwitchViews>.Instance.Publish(DraxSwitchViews.ModuleNavigateFrom);
+            DraxLightingEvents<DraxSwitchViews>.Instance.Unsubscribe(OnNavigate);
+
+            Assert.Equal(new[] { DraxSwitchViews.ModuleNavigateTo }, keyboardEvents);
+            Assert.Empty(navigations);
+        }
+
+        [Fact]
         public void NavigationEvent_ReachesTheLastSubscriberFirst()
         {
             // The mode pages, subscribed after the keyboard page, reload their data before it shows one.
@@ -59,27 +81,50 @@
             DraxLightingEvents<DraxSwitchViews>.Instance.Subscribe(OnStaticPage);
 
             DraxLightingEvents<DraxSwitchViews>.Instance.Publish(DraxSwitchViews.ModuleNavigateTo);
+            DraxLightingEvents<DraxSwitchViews>.Instance.Unsubscribe(OnStaticPage);
+            DraxLightingEvents<DraxSwitchViews>.Instance.Publish(DraxSwitchViews.ModuleNavigateFrom);
             DraxLightingEvents<DraxSwitchViews>.Instance.Unsubscribe(OnKeyboardPage);
-            DraxLightingEvents<DraxSwitchViews>.Instance.Unsubscribe(OnStaticPage);
 
             // OnStaticPage was subscribed second yet is expected first, so delivery has to run in
-            // reverse order of subscription.
-            Assert.Equal(new[] { "static", "keyboard" }, order);
+            // reverse order of subscription. The last entry is the second publish, which only
+            // OnKeyboardPage was still there to hear.
+            Assert.Equal(new[] { "static", "keyboard", "keyboard" }, order);
         }
 
         [Fact]
         public void LightBarSync_ReachesTheKeyboardPage()
         {
-            // Starts as null, so Assert.True fails both when nothing is delivered and when false
-            // is delivered.
-            bool? received = null;
-            void OnLightSyncMenuChange(bool sync) => received = sync;
+            // A list, so that a missing, repeated or late delivery shows as well as a wrong value.
+            var received = new List<bool>();
+            void OnLightSyncMenuChange(bool sync) => received.Add(sync);
             OmenPubSubEventBase<DojoLightingDataEvent<bool>, bool>.Instance.Subscribe(OnLightSyncMenuChange);
 
             DojoLightingDataEvent<bool>.Instance.Publish(true);
+            DojoLightingDataEvent<bool>.Instance.Publish(false);
             DojoLightingDataEvent<bool>.Instance.Unsubscribe(OnLightSyncMenuChange);
+            DojoLightingDataEvent<bool>.Instance.Publish(true);
 
-            Assert.True(received);
+            Assert.Equal(new[] { true, false }, received);
+        }
+
+        [Fact]
+        public void LightingData_ReachesSubscribersOfItsPayloadTypeOnly()
+        {
+            // One event class with two payload types has to give two separate channels.
+            var syncs = new List<bool>();
+            var modes = new List<KeyboardMode>();
+            void OnSync(bool sync) => syncs.Add(sync);
+            void OnMode(KeyboardMode mode) => modes.Add(mode);
+            DojoLightingDataEvent<bool>.Instance.Subscribe(OnSync);
+            DojoLightingDataEvent<KeyboardMode>.Instance.Subscribe(OnMode);
+
+            DojoLightingDataEvent<KeyboardMode>.Instance.Publish(KeyboardMode.Static);
+            DojoLightingDataEvent<bool>.Instance.Publish(true);
+            DojoLightingDataEvent<bool>.Instance.Unsubscribe(OnSync);
+            DojoLightingDataEvent<KeyboardMode>.Instance.Unsubscribe(OnMode);
+
+            Assert.Equal(new[] { true }, syncs);
+            Assert.Equal(new[] { KeyboardMode.Static }, modes);
         }
 
         [Fact]
@@ -90,13 +135,14 @@
             var keyboardModeEvent = OmenPubSubEventBase<DojoLightingDataEvent<KeyboardMode>, KeyboardMode>.Instance;
 
             EventSubscribeHelper.Subscribe(keyboardModeEvent, ReceivedLightingData);
-            // The second call must leave the handler subscribed once, so the single publish below
+            // The second call must leave the handler subscribed once, so the first publish below
             // gives calls equal to 1, not 2.
             EventSubscribeHelper.Subscribe(keyboardModeEvent, ReceivedLightingData);
             keyboardModeEvent.Publish(KeyboardMode.Static);
             // One Unsubscribe then removes the only subscription, leaving the handler off the
-            // channel.
+            // channel, so the second publish must not raise calls any further.
             keyboardModeEvent.Unsubscribe(ReceivedLightingData);
+            keyboardModeEvent.Publish(KeyboardMode.Static);
 
             Assert.Equal(1, calls);
         }
